The guest sign-in tests check that a refused device link raises the right error, but not that the device then stays with its account, so a link that fails and still moves the device would pass. The successful link test accepts any session token in the request, not specifically that of the signed-in account. Please make the tests establish who owns the device after a refusal wherever that account can still sign in, and after links and forced links, including taking a device back. They should also cover a returning guest keeping their account.

The link tests are about one question, namely which account the device belongs to. The only way the tests answer it is to call `ForgetLogin`, sign in as a guest again and look at the returned `UserId`. At present they ask it only at the end of a successful link or a successful forced link. After a refused link they check the exception type and move on.

That leaves a real gap. In `Refused_links_raise_the_mapped_errors` the guest signs in, the connect flow is refused with `ConnectedToAnotherAccountException`, then with `ReachedConnectLimitException`, and finally both flows are refused with `UserIsBlockedException`. If the program reported the limit error but the device had still been moved to the account of "other-phone", the assertion on that error would still hold. A refusal has two halves, the error and the unchanged ownership, and only the error is pinned.

The reason nobody asks in the middle of a test is that asking has a side effect. `SignInAsGuest` makes the guest's session the program's session, so a test that asks after a refusal loses the session of the other account that `SignedInElsewhere` has just stored. The next link would then run with the wrong session and probably be refused for a different reason than the one being tested.

I therefore want one helper that asks the question and cleans up after itself. `AccountOfDevice` reads the current token from `ISessionTokenProvider`, forgets the login, signs in again, writes the earlier token back through `ISessionTokenStorage` and returns the user id. The device's login is saved again by that sign-in, which is the state the connect flows are meant to act on. I assume that the provider and the storage are two views of the same stored token, which is probably so because the tests already write through one and the sign-in test reads through the other.

The alternative is to call `SignedInElsewhere("second-phone")` a second time after asking. That rests on the server stand-in returning the same account when a session is opened twice for one device id, which the tests do not establish anywhere. Restoring the exact token needs no such assumption. Reading ownership directly from the stand-in would also be possible in principle, but the tests deliberately observe it through the program's own sign-in, and I prefer to keep it that way.

The second weakness is in the successful link test. `Assert.Contains("sessionToken=", ...)` is a substring check on the query, so it says only that some token is present. Suppose the guest's token is `g1` and the other account's is `o1`. A request with the query `sessionToken=g1` passes the present line, although it authenticates as the wrong account. With the new line the query is split at `&` and must contain the element `sessionToken=o1`, so `g1` fails at the request itself. A token such as `o12` fails as well, because whole parameters are compared rather than substrings.

To compare the token, the test needs it, and `SignedInElsewhere` returns only the user id today. I let it return a named tuple of `UserId` and `SessionToken`. A small class would do the same job, but it would be a dozen lines for two strings that never leave this test class. The helper is private, so only the calls inside the class are affected, and those that ignore the result stay as they are.

The forced link test gains a check between the refusal and the takeover. Say the first phone's account is `a` and the second phone's is `b`. Today the plain link raises `ConnectedToAnotherAccountException`, the forced link runs, and the final sign-in must return `b`. If the plain link had wrongly moved the device to `b` while still throwing, the forced link would have little left to do and the test could still end at `b`. With the new check, the device must still resolve to `a` after the refusal, so that mistake is caught where it happens. I also assert that `a` and `b` differ, because the whole case is meaningless if the stand-in gives both phones one account.

A forced link should also work in the other direction, and nothing in that test covers it. I add a case in which the first account loses the device to the second, its session becomes current again, a plain link is refused, and a forced link brings the device back. The refusal in the middle matters, since it shows that the first account really has lost its link rather than keeping a stale one. This case does not ask for the owner before the last line, so the first account's session is not disturbed by an extra sign-in before it is reused.

All of these checks rest on one assumption, which is that registering an unlinked device again returns the account it already has. If each registration created a new account, the `NotEqual` against the guest's id in the linking test would hold for no good reason. A returning guest case pins this down. A second sign-in with the saved login returns the same `UserId` with still exactly one `register/android` request, and after the login is forgotten the id is again the same, this time with two such requests. The first half also supports the comment on `ForgetLogin`, which says that forgetting is what causes the next registration.

The refused link test bundles three reasons into one method, and each step depends on state left by the one before. Once ownership is checked as well, it is clearer to have one case per reason. The own-session case keeps its exception check and then requires the device to stay with the guest. All the existing exception assertions remain, spread over three methods.

The limit case can say more than it does now. With `ConnectLimit` at 0 the link is refused and the device must still resolve to the guest's id. With the limit set to 3 the same link, using the restored session of the other account, must go through and the device must resolve to the other account's id. This also exercises the restoring part of `AccountOfDevice`. If the guest's session stayed current, the second link would be an attempt to merge the account into itself and would be refused.

The blocked case is the one place where I do not ask who owns the device. The answer comes from signing in as the blocked guest, and that sign-in is probably refused too, so the helper would throw instead of answering. I keep the two `UserIsBlockedException` checks for the plain and the forced flow, and I keep the limit at 3 there so that the block is the only possible cause. Ownership after a block would need another way to look at the server, and I do not want to invent one here.

The opening comment describes `ForgetLogin` as the step that reveals the owner, so it has to name the new helper and mention that the session is put back. Nothing outside the tests changes. What still has to be confirmed by running them is the behaviour I infer from the existing comments, chiefly that a saved login avoids a second registration and that the stand-in keeps the other account's session valid while the guest signs in again.

@@ -1,9 +1,9 @@
 /*
  * Covers the guest (device) sign-in and linking the device to another account. SignedInElsewhere
  * opens a server session for another device and stores its token as the program's session, so it
- * is the account the connect flows link the device to. ForgetLogin then makes the next guest
- * sign-in register again, and the user id it returns shows which account the device now belongs
- * to.
+ * is the account the connect flows link the device to. AccountOfDevice makes the device register
+ * again, and the user id it gets shows which account the device now belongs to. It puts the
+ * session in use before back, so a test can ask between two links.
  */
 using System;
 using System.Linq;
@@ -44,18 +44,29 @@
             _app.Resolve<IStandaloneAuthenticationFlow>().Authenticate();
 
         /// <summary>As a social sign-in does: the session of another account becomes the program's session.</summary>
-        private string SignedInElsewhere(string deviceId)
+        private (string UserId, string SessionToken) SignedInElsewhere(string deviceId)
         {
             // Opening a session for another device id creates a separate account on the server.
             var other = _server.Login.OpenSession(deviceId);
             // Replacing only the stored session token, while the device's login stays saved, is
             // what the connect flows then act on.
             _app.Resolve<ISessionTokenStorage>().SessionToken = other.SessionToken;
-            return other.UserId;
+            return (other.UserId, other.SessionToken);
         }
 
         /// <summary>Forgets the saved login, so the next guest sign-in registers the device again.</summary>
         private void ForgetLogin() => _app.Resolve<LoginSettings>().Clear();
+
+        /// <summary>The account the device belongs to on the server; the program's session is kept.</summary>
+        private async Task<string> AccountOfDevice()
+        {
+            var sessionToken = _app.Resolve<ISessionTokenProvider>().SessionToken;
+            ForgetLogin();
+            var session = await SignInAsGuest();
+            // The guest sign-in replaced the session, and the next link needs the one from before.
+            _app.Resolve<ISessionTokenStorage>().SessionToken = sessionToken;
+            return session.UserId;
+        }
 
         [Fact]
         public async Task A_guest_signs_in_with_the_device_and_the_session_is_kept()
@@ -86,59 +97,113 @@
         }
 
         [Fact]
+        public async Task A_returning_guest_keeps_the_account_with_and_without_the_saved_login()
+        {
+            var guest = await SignInAsGuest();
+
+            // The saved login is enough to come back, so the device does not register again.
+            Assert.Equal(guest.UserId, (await SignInAsGuest()).UserId);
+            Assert.Single(_server.RequestsTo("register/android"));
+
+            // Without it the device registers again and gets the account it already belongs to.
+            Assert.Equal(guest.UserId, await AccountOfDevice());
+            Assert.Equal(2, _server.RequestsTo("register/android").Count());
+        }
+
+        [Fact]
         public async Task Linking_the_device_to_the_signed_in_account_moves_the_device_to_it()
         {
             var guest = await SignInAsGuest();
-            var otherUserId = SignedInElsewhere("other-phone");
+            var other = SignedInElsewhere("other-phone");
 
             // The link is made with the session of the other account, so the device moves to that
             // account.
             await _app.Resolve<IStandaloneConnectFlow>().Connect();
 
-            // The link request authenticates with a session token in its query.
-            Assert.Contains("sessionToken=", _server.RequestsTo("secure/android/connect").Single().Query);
-            ForgetLogin();
-            var again = await SignInAsGuest();
-            Assert.NotEqual(guest.UserId, again.UserId);
+            // The link request authenticates with the other account's session token in its query.
+            Assert.Contains("sessionToken=" + other.SessionToken,
+                _server.RequestsTo("secure/android/connect").Single().Query.Split('&'));
+            var owner = await AccountOfDevice();
+            Assert.NotEqual(guest.UserId, owner);
             // A fresh registration of the device now resolves to the other account instead of the
             // guest.
-            Assert.Equal(otherUserId, again.UserId);
+            Assert.Equal(other.UserId, owner);
         }
 
         [Fact]
         public async Task A_forced_link_takes_the_device_from_the_account_it_was_linked_to()
         {
             await SignInAsGuest();
-            SignedInElsewhere("first-phone");
+            var first = SignedInElsewhere("first-phone");
             await _app.Resolve<IStandaloneConnectFlow>().Connect();
             // The device is now linked to the first phone's account while the second phone's
             // session is current.
-            var secondUserId = SignedInElsewhere("second-phone");
-
-            // A plain link to a device already linked elsewhere is refused; the force flow then
-            // takes it over.
+            var second = SignedInElsewhere("second-phone");
+            Assert.NotEqual(first.UserId, second.UserId);
+
+            // A plain link to a device already linked elsewhere is refused and leaves the device
+            // where it is; the force flow then takes it over.
+            await Assert.ThrowsAsync<ConnectedToAnotherAccountException>(() => _app.Resolve<IStandaloneConnectFlow>().Connect());
+            Assert.Equal(first.UserId, await AccountOfDevice());
+            await _app.Resolve<IStandaloneForceConnectFlow>().Connect();
+
+            // A fresh guest registration now resolves to the second account.
+            Assert.Equal(second.UserId, await AccountOfDevice());
+        }
+
+        [Fact]
+        public async Task A_forced_link_can_take_the_device_back()
+        {
+            await SignInAsGuest();
+            var first = SignedInElsewhere("first-phone");
+            await _app.Resolve<IStandaloneConnectFlow>().Connect();
+            SignedInElsewhere("second-phone");
+            await _app.Resolve<IStandaloneForceConnectFlow>().Connect();
+
+            // The first account is signed in again, but the device is no longer linked to it.
+            _app.Resolve<ISessionTokenStorage>().SessionToken = first.SessionToken;
             await Assert.ThrowsAsync<ConnectedToAnotherAccountException>(() => _app.Resolve<IStandaloneConnectFlow>().Connect());
             await _app.Resolve<IStandaloneForceConnectFlow>().Connect();
 
-            ForgetLogin();
-            // A fresh guest registration now resolves to the second account.
-            Assert.Equal(secondUserId, (await SignInAsGuest()).UserId);
-        }
-
-        [Fact]
-        public async Task Refused_links_raise_the_mapped_errors()
+            Assert.Equal(first.UserId, await AccountOfDevice());
+        }
+
+        [Fact]
+        public async Task A_link_with_the_devices_own_session_is_refused_and_the_device_stays()
         {
             var guest = await SignInAsGuest();
 
             // The device's own session: the account would be merged into itself.
             await Assert.ThrowsAsync<ConnectedToAnotherAccountException>(() => _app.Resolve<IStandaloneConnectFlow>().Connect());
 
-            SignedInElsewhere("other-phone");
+            Assert.Equal(guest.UserId, await AccountOfDevice());
+        }
+
+        [Fact]
+        public async Task A_link_over_the_limit_is_refused_and_the_device_stays_until_the_limit_allows_it()
+        {
+            var guest = await SignInAsGuest();
+            var other = SignedInElsewhere("other-phone");
+
             // A limit of zero makes the server refuse every link.
             _server.Login.ConnectLimit = 0;
             await Assert.ThrowsAsync<ReachedConnectLimitException>(() => _app.Resolve<IStandaloneConnectFlow>().Connect());
 
-            // The limit is raised again so that only the block can cause the next refusals.
+            Assert.Equal(guest.UserId, await AccountOfDevice());
+
+            // With the limit raised the same link goes through.
+            _server.Login.ConnectLimit = 3;
+            await _app.Resolve<IStandaloneConnectFlow>().Connect();
+            Assert.Equal(other.UserId, await AccountOfDevice());
+        }
+
+        [Fact]
+        public async Task Links_of_a_blocked_guest_are_refused()
+        {
+            var guest = await SignInAsGuest();
+            SignedInElsewhere("other-phone");
+
+            // The limit allows the link, so that only the block can cause the refusals.
             _server.Login.ConnectLimit = 3;
             _server.Login.Block(guest.UserId);
             await Assert.ThrowsAsync<UserIsBlockedException>(() => _app.Resolve<IStandaloneConnectFlow>().Connect());
